The bulk insert helpers have "Transaction" in their names but run no transaction. Rows go in batch by batch, so a failure part-way leaves the earlier batches stored, and running the load again stores them twice. The variants that create a table, load it and then run follow-up SQL can also stop half done.

Make each of these calls all or nothing. Also let callers pass a DataSet to ExecuteTransactionScopeInsert, so that several tables, each going to the database table of its own name, load as one unit. Existing calls must still compile and return what they return today on success.

The names ExecuteTransactionScopeInsert and ExecuteTransactionScopeInsertReturnCount promise something the bodies do not do. Both bodies open a SqlConnection and go straight to work; neither begins a transaction. BulkCopy builds its SqlBulkCopy from the connection alone, and with a non-zero BatchSize the server then commits each batch as it completes. A failure in a later batch cannot take back the earlier ones.

Take a DataTable of 1200 rows, a batchSize of 500, and a null at row 700 in a column that does not allow it. The first batch, rows 1 to 500, is committed. The second fails, WriteToServer throws, and the caller gets an exception while 500 rows sit in the table. If the caller corrects row 700 and runs the load again, those 500 rows are either stored twice or collide with a key. With one transaction around all three batches, the same input still throws, but no rows from it remain, and the second run stores exactly 1200.

This matters for real use. Callers load a table of price-change tasks through the four-argument method with batches of 500, so any import above that size can leave part of its tasks behind. Whatever processes those tasks would probably act on the leftovers as if they were a complete import.

The seven-argument method has a wider version of the same gap. It runs createTableSql, copies the rows, and then runs aferInsertSql, each on its own. Losing a temp table costs nothing, but the follow-up script is where permanent rows usually change. Suppose that script holds two statements, the first updates 40 rows and the second breaks a constraint. Today the 40 updates stay. Inside a shared transaction they go away along with everything else, and the caller gets the same SqlException.

I consider two smaller remedies inside SqlBulkCopy and reject both. UseInternalTransaction gives each batch its own transaction, so the 500 rows of the example would still survive. Setting BatchSize to zero would send everything as one batch, but it ignores the size the caller asked for and still leaves aferInsertSql outside. The unit that has to succeed or fail is the whole call, so the transaction has to be opened at that level and handed down.

A System.Transactions scope would fit the method names, but it brings in another assembly that this project may not reference, and it can turn into a distributed transaction in some setups. A plain SqlTransaction from conn.BeginTransaction is enough, because everything in one call already happens on one connection. It is also in the SqlClient namespace that the code uses already.

I put the opening, beginning and committing in one private generic helper, RunInTransaction, which takes the work as a delegate and returns its result. Three public methods need the same frame, and the commit is the one line that must not be forgotten in any of them. The type parameter lets the plain loads return true and the staged load return its count, without a captured variable.

For failure I rely on disposal and not on a catch block that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back. Some server errors end the transaction before the client hears of them, and an explicit Rollback would then throw an exception of its own and hide the one that explains the failure. With the using statement the original exception reaches the caller unchanged.

Once a local transaction is pending on a connection, every SqlCommand on it must carry that transaction, or ExecuteNonQuery throws InvalidOperationException. SqlBulkCopy makes the same demand. So both commands in the staged method get tran as a third constructor argument, and BulkCopy takes it as a parameter and passes it on with SqlBulkCopyOptions.Default. Default is what the connection-only constructor uses as well, so how constraints, triggers and identity values are treated does not shift. The timeout of 500 on the follow-up command stays where it is.

I keep createTableSql inside the transaction. Creating a temp table there is legal, and the later steps see it since they share the session. If a caller passes SQL that creates a permanent table, a failed load now removes that table too, which is what all or nothing should mean. When aferInsertSql is empty the lambda returns 0 after the copy, and the helper still commits, so that path keeps its rows and its result.

The DataSet overload covers the case where one import fills more than one table. With only the single-table method, a caller has to make two calls on two connections, and nothing can join them afterwards. The overload walks ds.Tables in order and uses each TableName as the destination, so it needs no separate mapping argument. It takes three arguments where the others take four and seven, so no existing call can bind to it by accident. If a table carries a name the database does not know, the copy throws and the tables before it are rolled back as well.

There are costs to accept. Locks on the destination now last until the final batch is in, so a long load can block readers for longer, and the log has to hold the whole load. That is the price of atomicity, and a smaller batchSize no longer shortens the lock time. For loads in batches of 500 I expect this to be tolerable, though anything very large deserves a look.

A script that issues its own ROLLBACK is the one case that behaves differently without an outright failure. Today such a script can undo its own work and return normally. In the shared transaction, ROLLBACK ends the outer one too, and the Commit that follows throws. A balanced BEGIN TRAN and COMMIT inside the script nests without trouble. I state this limit in the summary of ExecuteTransactionScopeInsertReturnCount, and the scripts that callers build still have to be checked for it. The same goes for any caller that already wraps these methods in an ambient transaction.

Tests need a real SQL Server database. The main one is the 1200-row load with the null at row 700: it should throw and leave the row count as it was, and with the row corrected it should return true and add 1200. A second should stage rows in a temp table, let the second follow-up statement fail, and find the first one undone; its successful twin should return the same count as before. A third should pass a DataSet whose second table is bad and find the first table empty. An empty follow-up script should still return 0 and keep the copied rows, which shows that the early return gets committed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// ADO.NET helpers over a SQL Server connection string that the caller passes in on every call.
+    /// Each bulk-copy method does all its work in one transaction: a failure at any step leaves
+    /// nothing of that call in the database.
     /// </summary>
     public static class UserDbHelperSQL
     {
@@ -78,20 +80,39 @@
 
         /// <summary>
         /// Bulk-copies dt into tableName, columns matched by name, in batches of batchSize.
+        /// All batches share one transaction, so either every row is stored or none.
         /// </summary>
         public static bool ExecuteTransactionScopeInsert(string connectionString, DataTable dt, string tableName, int batchSize)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            return RunInTransaction(connectionString, (conn, tran) =>
             {
-                conn.Open();
-                BulkCopy(conn, dt, tableName, batchSize);
+                BulkCopy(conn, tran, dt, tableName, batchSize);
                 return true;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Bulk-copies every table of ds into the database table named by its TableName, in the order
+        /// the tables have in ds, columns matched by name, in batches of batchSize.
+        /// All tables share one transaction, so either every row of every table is stored or none.
+        /// </summary>
+        public static bool ExecuteTransactionScopeInsert(string connectionString, DataSet ds, int batchSize)
+        {
+            return RunInTransaction(connectionString, (conn, tran) =>
+            {
+                foreach (DataTable dt in ds.Tables)
+                {
+                    BulkCopy(conn, tran, dt, dt.TableName, batchSize);
+                }
+                return true;
+            });
         }
 
         /// <summary>
         /// Runs createTableSql (typically a temp table), bulk-copies dt into tableName, then runs
-        /// aferInsertSql on the same connection and returns its row count.
+        /// aferInsertSql on the same connection and returns its row count. The three steps share one
+        /// transaction, so neither script may issue a ROLLBACK of its own: it would end that
+        /// transaction and make the final commit fail.
         /// </summary>
         public static int ExecuteTransactionScopeInsertReturnCount(string connectionString, DataTable dt, string tableName, string createTableSql, string aferInsertSql, int batchSize)
         {
@@ -103,20 +124,19 @@
         /// </summary>
         public static int ExecuteTransactionScopeInsert(DataTable dt, string tableName, string createTableSql, string aferInsertSql, SqlParameter[] parameters, string connectionString, int batchSize)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            return RunInTransaction(connectionString, (conn, tran) =>
             {
-                conn.Open();
                 if (!string.IsNullOrEmpty(createTableSql))
                 {
-                    using (SqlCommand cmd = new SqlCommand(createTableSql, conn))
+                    using (SqlCommand cmd = new SqlCommand(createTableSql, conn, tran))
                     {
                         cmd.ExecuteNonQuery();
                     }
                 }
-                BulkCopy(conn, dt, tableName, batchSize);
+                BulkCopy(conn, tran, dt, tableName, batchSize);
                 if (string.IsNullOrEmpty(aferInsertSql))
                     return 0;
-                using (SqlCommand cmd = new SqlCommand(aferInsertSql, conn))
+                using (SqlCommand cmd = new SqlCommand(aferInsertSql, conn, tran))
                 {
                     cmd.CommandTimeout = 500;
                     ExcuteData.AddParameters(cmd, parameters);
@@ -124,12 +144,34 @@
                     cmd.Parameters.Clear();
                     return count;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs work inside one transaction on it, commits and returns the result
+        /// of work. When work throws, all it did is rolled back and its exception reaches the caller.
+        /// </summary>
+        private static T RunInTransaction<T>(string connectionString, Func<SqlConnection, SqlTransaction, T> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    T result = work(conn, tran);
+                    tran.Commit();
+                    return result;
+                }
             }
         }
 
-        private static void BulkCopy(SqlConnection conn, DataTable dt, string tableName, int batchSize)
+        /// <summary>
+        /// Copies dt into tableName as part of tran, which the caller commits.
+        /// </summary>
+        private static void BulkCopy(SqlConnection conn, SqlTransaction tran, DataTable dt, string tableName, int batchSize)
         {
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
             {
                 bulkCopy.DestinationTableName = tableName;
                 bulkCopy.BatchSize = batchSize;
